Asking for a security state to be ensured gives the caller no answer, so code that needs the state has to query availability separately. Offer a single call that makes sure the state exists and says whether it is available afterwards. Existing members keep their behaviour and dispatch numbers.

EnsureState on this wrapper is void and runs the framework's EnsureState on the wrapped object. When it returns, the caller knows only that nothing was thrown. Whether the state is now usable is a separate question, answered by IsStateAvailable, so anyone who depends on the state has to make the second call and remember to do so. The wrapper is used for the state that isolated storage hands out, and there the natural question is whether it is safe to go on.

I want one member that answers this, and I call it EnsureStateAvailable. Giving EnsureState a bool result looks shorter, but it changes the signature of a member that already has dispatch number 1, and compiled callers bind to the void form. A new member with number 11, following AsClrObject at 10, leaves every existing number where it is. EnsureState keeps its body and only gains a remark pointing to the new member, since its silence about the outcome is what sends people looking.

The new member asks for availability first and returns true at once if the state is there, so the wrapped EnsureState is not run needlessly. Otherwise it runs EnsureState and asks again. I prefer the second query to returning a fixed true, because a subclass's EnsureState can return normally without the state being accepted; availability is probably judged by the application domain manager, not by the subclass. An exception from EnsureState passes through as it does today, because false should mean that the attempt finished and the state is still unavailable.

Take a state that is missing and whose EnsureState succeeds: today the call returns nothing, while the new member returns true. If EnsureState finishes but availability stays false, today's call looks exactly the same, and the new one returns false. A test should pin both, plus the case where the state is already available, checking that the result is true and the wrapped EnsureState is never invoked. It probably needs a small subclass that counts calls and a domain manager whose answer the test controls.

@@ -77,6 +77,7 @@
         }
         
         /// <summary>Если состояние безопасности недоступно, то создает новое состояние и сохраняет его.</summary>
+        /// <remarks>Результат не сообщается; чтобы узнать его, используйте EnsureStateAvailable.</remarks>
         [DispId(1)]
         public void EnsureState()
         {
@@ -152,5 +153,21 @@
         {
             return ClrUtils.AsClrObject(_SecurityState);
         }
+
+        /// <summary>Создает состояние безопасности, если оно недоступно, и сообщает, доступно ли оно после этого.</summary>
+        /// <returns>true, если состояние уже было доступно или стало доступно; иначе false.</returns>
+        [DispId(11)]
+        public bool EnsureStateAvailable()
+        {
+            // A state that is already available is left alone.
+            if (_SecurityState.IsStateAvailable())
+                return true;
+
+            _SecurityState.EnsureState();
+
+            // EnsureState returns nothing, and a normal return does not prove that the state
+            // is available now, so the framework is asked again.
+            return _SecurityState.IsStateAvailable();
+        }
     }
 }
